The note toolbar spells out its five components twice, once for a single note and once for a multi-selection. Nothing except a comment keeps the two lists in step. A component dropped or moved in one list still compiles, and the toolbar then differs between selecting one note and selecting several. The bound property names are also repeated in both lists.

We want the sequence and the property names each stated once, and a mismatch between the two selection modes in component kind or order should fail to compile. Both constructors and the resulting toolbars must stay as they are. Also correct the comment that gives the wrong position for the studio session argument.

Both public constructors assign `Components` from their own array literal of type `BaseDynamicPropertiesToolbarComponent[]`. Each literal holds a subject and layer flyout, a colour picker, an opacity control, a text label and a note icon selector. The only difference is the bound source, which is `note` in one constructor and `noteVM` in the other. The summary on the multi-select constructor admits the cost: a change to one component list needs the same change in the other.

The weakness is that the compiler has no view on this rule. The element type is the common base class, so any number of components in any order is a valid array. If someone removes the opacity control from the `noteVM` list only, the code still builds, and a multi-selection shows four components while a single note shows five. The same goes for swapping two entries in one list.

The property names have a milder form of the same problem. Each list repeats `nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable)` five times and adds `Subject`, `Layer`, `Items`, `Color`, `Opacity`, `StrIconColon` and `Icon`. The use of `nameof` protects against a misspelt or renamed member, but not against the two lists naming different members. One list could be pointed at another valid property and the other forgotten.

The most obvious cure is one method that takes the source and creates all five components. I decide against it because that method needs a single parameter type that every component constructor accepts, as well as `CreateNewLayerDialogViewModel`. The two sources are typed `IAnnotationNoteModel` and `NoteMultiSelectViewModel`, and these lines do not establish that they share a suitable type. The calls may even resolve to different overloads for the two sources, which would still have to be checked. Using `dynamic` would compile, but it would move exactly the errors I want to catch to run time.

So I keep the component creation in each constructor, where the static type of the source is known, and take out what does not depend on that type. A private static method, `ArrangeComponents`, takes five parameters, each declared with its concrete component class, and returns the array. Both constructors assign its result to `Components`. The order is then written in one place, and the parameter types decide which kind of component belongs in which position.

The names become private string constants, still initialised with `nameof`. A `nameof` expression is a compile-time constant, so this is legal, and every component receives the same string as before. `IconLabelProperty` needs a little care: it holds the name `StrIconColon`, not the translated text, because the label component receives the `CoreLoc.Translated` object together with a member name. The constant must not turn into the text itself, or the component would receive a caption where it now receives a property name.

Take a single note and an active document that is not an `IStudioSessionDocumentModel`. Today `Components` yields five items, flyout first and icon selector last. The colour picker gets "Color" and "IsEditable", and the label gets "StrIconColon" and "IsEditable". With the new code the same five objects come out in the same order with the same strings, and the flyout's session argument is still true. For a studio session document that argument is false both before and after.

The second example is a maintenance mistake. Suppose the `OpacityDynamicPropertiesToolbarComponent` entry is deleted from the multi-select constructor alone. The present array literal accepts that and produces four items. With `ArrangeComponents`, the call has four arguments for five required parameters and does not compile. Adding a sixth component as another required parameter has the same effect, since both constructors fail to build until each of them supplies it.

Some duplication remains, and the comments should say so. The flyout's flags, the translated captions and the `activeDocument is IStudioSessionDocumentModel` test are still written in both constructors, and the signature of `ArrangeComponents` cannot compare them. I therefore reword the multi-select summary to say that the component kinds are enforced while the remaining arguments are kept in step by hand. The summary on `Components` also has to point at the method that now lists the order.

The comment in the single-note constructor has an error of its own. It calls the studio session test the flyout's third-from-last argument, but only the literal `true` follows that test, so it is next to last. The third from last is `canSelectLayer`. Anyone who trusts the comment would connect the session rule with the wrong flag, so I correct the position and leave the argument itself alone.

The public constructor signatures, the type of `Components` and the unassigned `AddOns` stay unchanged, so callers should notice nothing. C# evaluates arguments from left to right, as it does array initialiser elements, so the components are also created in the same order as now. A test should build the toolbar through each constructor and compare the runtime types in `Components` with the expected sequence of five. It should also check that `AddOns` is still null. The guarantee about a missing or misplaced component needs no test at run time, because the compiler enforces it.

@@ -24,6 +24,17 @@
     /// </summary>
     public class NoteAnnotationDynamicPropertiesToolbar : IDynamicPropertiesToolbar
     {
+        // Names of the bound properties, stated once so that both constructors bind alike.
+        // IconLabelProperty names a member of CoreLoc.Translated; the others belong to the source.
+        private const string IsEditableProperty = nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable);
+        private const string SubjectProperty = nameof(IAnnotationMarkupModel.Subject);
+        private const string LayerProperty = nameof(ILayerable.Layer);
+        private const string LayerItemsProperty = nameof(SubjectLayerFlyoutDynamicPropertiesToolbarComponent.Items);
+        private const string ColorProperty = nameof(IAnnotationNoteModel.Color);
+        private const string OpacityProperty = nameof(IOpacitable.Opacity);
+        private const string IconLabelProperty = nameof(CoreLoc.Translated.StrIconColon);
+        private const string IconProperty = nameof(IAnnotationNoteModel.Icon);
+
         /// <summary>
         /// Binds every component to the single note; only the colour picker and the opacity control
         /// are handed the given transaction manager, and the other three are constructed without
@@ -32,79 +43,85 @@
         public NoteAnnotationDynamicPropertiesToolbar(IAnnotationNoteModel note, IDocumentModel activeDocument, ITransactionManager transactionManager,
             bool canAddToToolChest, bool canSelectLayer)
         {
-            // The layer flyout's third-from-last argument is true only when the active document is
+            // The layer flyout's next-to-last argument is true only when the active document is
             // not an IStudioSessionDocumentModel. The colour picker takes the note twice, once as
             // binding source and once as a later argument. The label component is given the name
             // StrIconColon and the CoreLoc.Translated object rather than the text itself.
-            this.Components = new BaseDynamicPropertiesToolbarComponent[]
-            {
-                new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(note, nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable),
+            this.Components = ArrangeComponents(
+                new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(note, IsEditableProperty,
                 CoreLoc.Translated.StrNote,
                 new LayersDataSource(activeDocument),
                 new CreateNewLayerDialogViewModel(activeDocument, note),
                 SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.Note,
-                nameof(IAnnotationMarkupModel.Subject), nameof(ILayerable.Layer), nameof(SubjectLayerFlyoutDynamicPropertiesToolbarComponent.Items),
+                SubjectProperty, LayerProperty, LayerItemsProperty,
                 canAddToToolChest,
                 canSelectLayer,
                 (!(activeDocument is IStudioSessionDocumentModel)),
                 true),
-                new ColorPickerDynamicPropertiesToolbarComponent(note, nameof(IAnnotationNoteModel.Color), nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable),
+                new ColorPickerDynamicPropertiesToolbarComponent(note, ColorProperty, IsEditableProperty,
                 CoreLoc.Translated.StrBlendModeColor,
                 note, transactionManager, false,
                 Model.Core.Enums.ColorSourceEnum.None),
-                new OpacityDynamicPropertiesToolbarComponent(note, nameof(IOpacitable.Opacity),nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable),
+                new OpacityDynamicPropertiesToolbarComponent(note, OpacityProperty, IsEditableProperty,
                  CoreLoc.Translated.StrOpacity,transactionManager),
                 new TextDynamicPropertiesToolbarComponent(CoreLoc.Translated,
-                nameof(CoreLoc.Translated.StrIconColon), nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable),
+                IconLabelProperty, IsEditableProperty,
                 note),
-                new NoteIconDynamicPropertiesToolbarComponent(note, nameof(IAnnotationNoteModel.Icon),
-                nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable))
-            };
+                new NoteIconDynamicPropertiesToolbarComponent(note, IconProperty, IsEditableProperty));
         }
 
         /// <summary>
         /// Matches the single-note constructor argument for argument, with the multi-select view
-        /// model as the source, so a change to one component list needs the same change in the
-        /// other.
+        /// model as the source. ArrangeComponents enforces the same component kinds in both; the
+        /// remaining arguments still have to be kept in step by hand.
         /// </summary>
         public NoteAnnotationDynamicPropertiesToolbar(NoteMultiSelectViewModel noteVM, IDocumentModel activeDocument, ITransactionManager transactionManager,
             bool canAddToToolChest, bool canSelectLayer)
         {
-            // Same five components in the same order as the single-note list, so both selection
-            // modes produce identical sequences.
-            this.Components = new BaseDynamicPropertiesToolbarComponent[]
-            {
-                new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(noteVM, nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable),
+            this.Components = ArrangeComponents(
+                new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(noteVM, IsEditableProperty,
                 CoreLoc.Translated.StrNote,
                 new LayersDataSource(activeDocument),
                 new CreateNewLayerDialogViewModel(activeDocument, noteVM),
                 SubjectLayerFlyoutDynamicPropertiesToolbarComponent.FlyoutImageType.Note,
-                nameof(IAnnotationMarkupModel.Subject), nameof(ILayerable.Layer), nameof(SubjectLayerFlyoutDynamicPropertiesToolbarComponent.Items),
+                SubjectProperty, LayerProperty, LayerItemsProperty,
                 canAddToToolChest,
                 canSelectLayer,
                 (!(activeDocument is IStudioSessionDocumentModel)),
                 true),
-                new ColorPickerDynamicPropertiesToolbarComponent(noteVM, nameof(IAnnotationNoteModel.Color), nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable),
+                new ColorPickerDynamicPropertiesToolbarComponent(noteVM, ColorProperty, IsEditableProperty,
                 CoreLoc.Translated.StrBlendModeColor,
                 noteVM, transactionManager, false,
                 Model.Core.Enums.ColorSourceEnum.None),
-                new OpacityDynamicPropertiesToolbarComponent(noteVM, nameof(IOpacitable.Opacity),nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable),
+                new OpacityDynamicPropertiesToolbarComponent(noteVM, OpacityProperty, IsEditableProperty,
                  CoreLoc.Translated.StrOpacity,transactionManager),
                 new TextDynamicPropertiesToolbarComponent(CoreLoc.Translated,
-                nameof(CoreLoc.Translated.StrIconColon), nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable),
+                IconLabelProperty, IsEditableProperty,
                 noteVM),
-                new NoteIconDynamicPropertiesToolbarComponent(noteVM, nameof(IAnnotationNoteModel.Icon),
-                nameof(BaseAnnotationDynamicPropertiesToolbarComponent.IsEditable))
-            };
+                new NoteIconDynamicPropertiesToolbarComponent(noteVM, IconProperty, IsEditableProperty));
         }
 
         /// <summary>
-        /// Returns the array built by whichever constructor ran, in the order listed there.
+        /// Returns the array built by ArrangeComponents, in the order listed there.
         /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
         /// <summary>
         /// Neither constructor assigns this, so it is null on every instance.
         /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
+
+        /// <summary>
+        /// Sets the sequence for both selection modes. Each parameter has its concrete component
+        /// type, so a constructor that omits or misplaces a component does not compile.
+        /// </summary>
+        private static BaseDynamicPropertiesToolbarComponent[] ArrangeComponents(
+            SubjectLayerFlyoutDynamicPropertiesToolbarComponent subjectLayer,
+            ColorPickerDynamicPropertiesToolbarComponent colorPicker,
+            OpacityDynamicPropertiesToolbarComponent opacity,
+            TextDynamicPropertiesToolbarComponent iconLabel,
+            NoteIconDynamicPropertiesToolbarComponent noteIcon)
+        {
+            return new BaseDynamicPropertiesToolbarComponent[] { subjectLayer, colorPicker, opacity, iconLabel, noteIcon };
+        }
     }
 }
